The dynamic-where queries for Categories can narrow results by category ID and by part of the category name, but not by the Description text. A search screen that wants "categories whose description mentions X" has to load every row and filter in memory, and then the record count and paging no longer agree with what is shown. Please let callers filter by part of the description in the count, the paged select and the select-all queries, combined with the existing filters. Existing calls must keep working unchanged.

Three methods in this data layer take a dynamic where: GetRecordCountDynamicWhere, SelectSkipAndTakeDynamicWhere and SelectAllDynamicWhere. Each builds the same predicate from two inputs. A nullable categoryID is compared for equality when it has a value. A categoryName, when it is not null or empty, is matched with Contains, so it matches any part of the name. The two conditions are joined with &&. Nothing in the predicate looks at Description, although Description is a real column. SelectSkipAndTake and SelectSkipAndTakeDynamicWhere already sort by it, and Insert and Update write it.

That gap has a cost for callers that page. A caller who wants descriptions containing some word has to call SelectAllDynamicWhere with the other filters and drop rows afterwards. Once it does that, GetRecordCountDynamicWhere reports a number that does not match the list. SelectSkipAndTakeDynamicWhere pages over rows the caller will later throw away, so page sizes come out uneven. The filter has to run in the database query itself, before Count, Skip and Take, just as the other two filters do.

I want the new condition to behave exactly like the categoryName one, because callers will treat the two fields alike. A description that is null or empty means no filter, and the condition becomes true. Otherwise c.Description.Contains(description) is added with && after the name condition. Reusing the string.IsNullOrEmpty test keeps the rule identical: an empty search box does not suddenly return nothing.

The signatures are the main design choice. The derived CategoriesDataLayer inherits these static methods, and code above it probably calls them with today's two and five arguments. Those calls must keep compiling and return the same rows. One option is an optional parameter, string description = null. For SelectSkipAndTakeDynamicWhere it would have to go after rows, which splits the filter arguments from one another. Nothing else in the file uses optional parameters either. So each method keeps its current signature and doc comment, and its body becomes a one-line call to a new overload that takes description right after categoryName and passes null for it. The new overload holds the real query. With null, the description condition is true for every row, so the old signatures give the same predicate they give today.

Overload resolution stays clear because the arities differ. GetRecordCountDynamicWhere takes two or three arguments, SelectAllDynamicWhere two or three, and SelectSkipAndTakeDynamicWhere five or six. A call such as GetRecordCountDynamicWhere(null, null) can only bind to the two-argument version, and the delegating calls that pass a literal null have only one candidate at their arity. Both parameters sit as the second and third argument, and both are string, so a caller who swaps name and description would compile without warning. The parameter docs have to be clear about which is which.

SelectSkipAndTakeDynamicWhere accounts for most of the work. Its return is one chain of conditional expressions over six query branches, one per sort choice, and each branch repeats the where clause. All six need the description condition, or the filter would apply under some sort orders and silently not under others. Sorting by Description ascending would then ignore a description filter. I touch only the second line of each where clause, adding && at its end, plus the new line after it. The sort flags and the Skip/Take tail stay as they are, and so does the comment saying the filters run before sorting and paging, which becomes true for the new filter as well.

The null-sortByExpression behaviour does not change. The old five-argument overload passes sortByExpression straight through, and the new overload still calls sortByExpression.Contains(" desc") first. A null there still throws a NullReferenceException, now one frame deeper. The comment above that check already says null throws, and that stays accurate.

SelectAllDynamicWhere carries a comment saying its filters match GetRecordCountDynamicWhere, so its count equals this list's length for the same arguments. That is only true if both gain the description filter in the same form. I am rewording the comment to tie the matching to the overloads that take description, which keeps the invariant stated. GetRecordCountDynamicWhere has a comment listing which inputs drop their filter. It has to mention an empty description too, or it becomes incomplete.

One edge case differs from the name filter. Description is nullable in the business object. SelectCategoriesDropDownListData already returns items where it is null, and real rows may have no description. The expression is translated to SQL rather than run in memory, so c.Description.Contains on a null column does not throw. The database evaluates the match as unknown, and the row probably drops out. A description filter therefore never returns rows without a description, which is what a user searching for text expects. When description is null or empty the condition short-circuits to true, so rows with a null Description still appear, as today. Case sensitivity follows the column's collation, exactly as it already does for CategoryName.

Here is a concrete case. Suppose a caller wants every category whose description contains "cheese", with no ID or name filter. Today the closest calls are GetRecordCountDynamicWhere(null, null) and SelectAllDynamicWhere(null, null). They return the count of all rows and every row, and the caller filters the list by hand, so the count and the list disagree. With the new overloads, GetRecordCountDynamicWhere(null, null, "cheese") counts only rows whose Description contains that text. SelectAllDynamicWhere(null, null, "cheese") returns exactly those rows, so the two agree.

A paged example shows why the filter must sit inside each branch. Take SelectSkipAndTakeDynamicWhere(null, "Con", "bread", "Description desc", 0, 10). The sort check sets sortByDescriptionDescending, and that branch now filters on both name and description before ordering by Description descending. It takes the first ten matching rows. The same call with "bread" replaced by an empty string behaves exactly like today's five-argument call with "Con": only the name filter applies.

I considered taking a whole object of criteria instead of another string. That would leave the file with two parameter styles, where every method here takes plain values, and it makes the delegation less direct. I also considered adding a description-only method, but then a caller could not combine it with categoryName, and combining is the point. Another string parameter fits the file and keeps every filter in one predicate.

Nothing outside these three methods needs to change. Insert, Update, Delete, SelectByPrimaryKey and the non-dynamic selects do not filter on Description. The derived class inherits the new overloads automatically, so nothing has to be re-declared there for callers to reach them through CategoriesDataLayer.

A test should check several things. The old signatures return the same results as the new overloads called with null and with an empty description. For one description value, the count equals the SelectAllDynamicWhere list length. SelectSkipAndTakeDynamicWhere applies the description filter under all six sort choices, including an unknown sort name that falls back to CategoryID ascending. A row with a null Description is excluded when a description filter is given and included when it is not. Paging with a non-zero startRowIndex should skip only matching rows.

@@ -61,6 +61,18 @@
 		///<returns>Returns an integer value indicating total record count from Categories.</returns>
 		internal static int GetRecordCountDynamicWhere (System.Int32? categoryID, string categoryName)
 		{
+			return GetRecordCountDynamicWhere(categoryID, categoryName, null);
+		}
+
+		///<summary>
+		///This method is used to get total record count from Categories with dynamic where conditions, including a filter on Description.
+		///</summary>
+		///<param name="categoryID">This parameter is nullable and used in dynamic where condition of select statement.</param>
+		///<param name="categoryName">This parameter is used in dynamic where condition of select statement.</param>
+		///<param name="description">This parameter is used in dynamic where condition of select statement, matching any part of Description.</param>
+		///<returns>Returns an integer value indicating total record count from Categories.</returns>
+		internal static int GetRecordCountDynamicWhere (System.Int32? categoryID, string categoryName, string description)
+		{
 			NorthwindContext ctx = new NorthwindContext();
 
 			// The int.MinValue placeholder is never compared, because when categoryID is null the
@@ -70,13 +82,15 @@
 			{
 				categoryIDValue = categoryID.Value;
 			}
-			// The filters combine with AND. A null categoryID, or a null or empty categoryName,
-			// drops that filter. categoryName matches any part of the name.
+			// The filters combine with AND. A null categoryID, or a null or empty categoryName or
+			// description, drops that filter. categoryName and description match any part of the
+			// text, and rows with a null Description never match a description filter.
 			return
 				(from c in ctx.Categories
 				where
 					(categoryID != null ? c.CategoryID == categoryIDValue : true) &&
-						(!string.IsNullOrEmpty(categoryName) ? c.CategoryName.Contains(categoryName) : true)
+						(!string.IsNullOrEmpty(categoryName) ? c.CategoryName.Contains(categoryName) : true) &&
+						(!string.IsNullOrEmpty(description) ? c.Description.Contains(description) : true)
 				select c).Count ();
 		}
 		
@@ -157,6 +171,21 @@
 		///<returns>Returns the List with collection of instances of RenvaTia.BusinessObject.Categories.</returns>
 		internal static List<RenvaTia.BusinessObject.Categories> SelectSkipAndTakeDynamicWhere (System.Int32? categoryID, string categoryName, string sortByExpression, int startRowIndex, int rows)
 		{
+			return SelectSkipAndTakeDynamicWhere(categoryID, categoryName, null, sortByExpression, startRowIndex, rows);
+		}
+
+		///<summary>
+		///This method is used to select records from Categories with dynamic Where including Description, Order By Clause, Start Row Index and Maximum Rows.
+		///</summary>
+		///<param name="categoryID">This parameter is nullable and used in dynamic where condition of select statement.</param>
+		///<param name="categoryName">This parameter is used in dynamic where condition of select statement.</param>
+		///<param name="description">This parameter is used in dynamic where condition of select statement, matching any part of Description.</param>
+		///<param name="sortByExpression">This parameter is used for order by clause, this is being set by framework sortinig.</param>
+		///<param name="startRowIndex">This parameter is used in dynamic skip operation in LINQ to SQL query.</param>
+		///<param name="rows">This parameter is used in dynamic take operation in LINQ to SQL query.</param>
+		///<returns>Returns the List with collection of instances of RenvaTia.BusinessObject.Categories.</returns>
+		internal static List<RenvaTia.BusinessObject.Categories> SelectSkipAndTakeDynamicWhere (System.Int32? categoryID, string categoryName, string description, string sortByExpression, int startRowIndex, int rows)
+		{
 			NorthwindContext ctx = new NorthwindContext();
 
 			// The placeholder is never compared, because a null categoryID makes the ID condition
@@ -197,36 +226,42 @@
 				 (sortByCategoryNameAscending == true ? 				from c in ctx.Categories
 				where
 					(categoryID != null ? c.CategoryID == categoryIDValue : true) &&
-						(!string.IsNullOrEmpty(categoryName) ? c.CategoryName.Contains(categoryName) : true)
+						(!string.IsNullOrEmpty(categoryName) ? c.CategoryName.Contains(categoryName) : true) &&
+						(!string.IsNullOrEmpty(description) ? c.Description.Contains(description) : true)
 				orderby c.CategoryName ascending
 				select c : 
 				sortByCategoryNameDescending == true ? 				from c in ctx.Categories
 				where
 					(categoryID != null ? c.CategoryID == categoryIDValue : true) &&
-						(!string.IsNullOrEmpty(categoryName) ? c.CategoryName.Contains(categoryName) : true)
+						(!string.IsNullOrEmpty(categoryName) ? c.CategoryName.Contains(categoryName) : true) &&
+						(!string.IsNullOrEmpty(description) ? c.Description.Contains(description) : true)
 				orderby c.CategoryName descending
 				select c : 
 				sortByDescriptionAscending == true ? 				from c in ctx.Categories
 				where
 					(categoryID != null ? c.CategoryID == categoryIDValue : true) &&
-						(!string.IsNullOrEmpty(categoryName) ? c.CategoryName.Contains(categoryName) : true)
+						(!string.IsNullOrEmpty(categoryName) ? c.CategoryName.Contains(categoryName) : true) &&
+						(!string.IsNullOrEmpty(description) ? c.Description.Contains(description) : true)
 				orderby c.Description ascending
 				select c : 
 				sortByDescriptionDescending == true ? 				from c in ctx.Categories
 				where
 					(categoryID != null ? c.CategoryID == categoryIDValue : true) &&
-						(!string.IsNullOrEmpty(categoryName) ? c.CategoryName.Contains(categoryName) : true)
+						(!string.IsNullOrEmpty(categoryName) ? c.CategoryName.Contains(categoryName) : true) &&
+						(!string.IsNullOrEmpty(description) ? c.Description.Contains(description) : true)
 				orderby c.Description descending
 				select c : 
 				sortByCategoryIDDescending == true ? 				from c in ctx.Categories
 				where
 					(categoryID != null ? c.CategoryID == categoryIDValue : true) &&
-						(!string.IsNullOrEmpty(categoryName) ? c.CategoryName.Contains(categoryName) : true)
+						(!string.IsNullOrEmpty(categoryName) ? c.CategoryName.Contains(categoryName) : true) &&
+						(!string.IsNullOrEmpty(description) ? c.Description.Contains(description) : true)
 				orderby c.CategoryID descending
 				select c : 				from c in ctx.Categories
 				where
 					(categoryID != null ? c.CategoryID == categoryIDValue : true) &&
-						(!string.IsNullOrEmpty(categoryName) ? c.CategoryName.Contains(categoryName) : true)
+						(!string.IsNullOrEmpty(categoryName) ? c.CategoryName.Contains(categoryName) : true) &&
+						(!string.IsNullOrEmpty(description) ? c.Description.Contains(description) : true)
 				orderby c.CategoryID ascending
 				select c).Skip(startRowIndex).Take(rows).ToList();
 		}
@@ -252,6 +287,18 @@
 		///<param name="categoryName">This parameter is used in dynamic where condition of select statement.</param>
 		///<returns>Returns the List with collection of instances of RenvaTia.BusinessObject.Categories.</returns>
 		internal static List<RenvaTia.BusinessObject.Categories> SelectAllDynamicWhere (System.Int32? categoryID, string categoryName)
+		{
+			return SelectAllDynamicWhere(categoryID, categoryName, null);
+		}
+
+		///<summary>
+		///This method is used to select all record from Categories with dynamic where conditions, including a filter on Description.
+		///</summary>
+		///<param name="categoryID">This parameter is nullable and used in dynamic where condition of select statement.</param>
+		///<param name="categoryName">This parameter is used in dynamic where condition of select statement.</param>
+		///<param name="description">This parameter is used in dynamic where condition of select statement, matching any part of Description.</param>
+		///<returns>Returns the List with collection of instances of RenvaTia.BusinessObject.Categories.</returns>
+		internal static List<RenvaTia.BusinessObject.Categories> SelectAllDynamicWhere (System.Int32? categoryID, string categoryName, string description)
 		{
 			NorthwindContext ctx = new NorthwindContext();
 
@@ -260,13 +307,14 @@
 			{
 				categoryIDValue = categoryID.Value;
 			}
-			// These are the same filters as GetRecordCountDynamicWhere, so its count equals this
-			// list's length for the same arguments.
+			// These are the same filters as the GetRecordCountDynamicWhere overload taking
+			// description, so its count equals this list's length for the same arguments.
 			return
 				(from c in ctx.Categories
 				where
 					(categoryID != null ? c.CategoryID == categoryIDValue : true) &&
-						(!string.IsNullOrEmpty(categoryName) ? c.CategoryName.Contains(categoryName) : true)
+						(!string.IsNullOrEmpty(categoryName) ? c.CategoryName.Contains(categoryName) : true) &&
+						(!string.IsNullOrEmpty(description) ? c.Description.Contains(description) : true)
 				select c).ToList();
 		}
 
